Translations that other mod folders supply for this mod only load when a file for the exact game locale exists. A sibling that ships default.json plus a partial fr.json loses every key fr.json leaves out. A player on "pt-BR" gets nothing from a sibling that only has pt.json or default.json. On case-sensitive file systems, a differently cased file name such as pt-br.json is not found either.

External translations should fall back the way SMAPI's own i18n does, from the full locale to the base language to default. Keys from a more specific file should win.

LoadOtherModI18n first turns "en" into "default". It then walks every sibling folder of this mod, looks for a subfolder named after this mod that contains an i18n directory, and builds exactly one file name from the language with Path.ChangeExtension. If that single file exists, it is copied into External_i18n and read, and its keys are written into the result dictionary. If the file is missing, the source is skipped silently. There is no second attempt with a more general file, so fallback simply does not exist here.

This leads to three practical gaps. First, a sibling that only partly translates a language loses every untranslated key, rather than showing the default text for them. Second, region-qualified locales never reach the base language file. For "pt-BR" the method looks only for pt-BR.json and never tries pt.json or default.json. Third, File.Exists compares names the way the file system does. On Linux, a sibling that names its file pt-br.json is invisible for the locale "pt-BR". Translations are one of the two main things this class pulls in from other folders, so this is squarely its own job.

Take an example. A sibling "Foo" has Foo/TelteLor/i18n/default.json with {"a":"A","b":"B"} and fr.json with {"a":"Ah"}. With the language "fr", the present code reads only fr.json and returns {"a":"Ah"}, so "b" is missing. With the new lines, the chain is default then fr. The result is {"a":"Ah","b":"B"}. With "pt-BR" and a sibling that ships only pt.json, the present code returns an empty dictionary. The new code reads default.json if present, then pt.json, and returns their merged keys.

The fallback chain is computed once from the language. It always starts with "default". It then adds every dash-separated prefix of the locale, from shortest to longest, so "pt-BR" becomes default, pt, pt-BR. The present special case for "en" carries over: the prefix "en" is dropped because "en" already means default here, now compared without regard to case. So "en" still yields only default.json, which is exactly what Trs gets today when it passes the English locale. A prefix equal to "default" and any duplicate are skipped as well. A null or blank language yields just "default". Today a null language makes Path.ChangeExtension return null, so Path.Combine throws and the exception is logged for each source. A blank one names no file at all. Falling back to default.json is the useful answer in both cases.

I considered the most obvious shape the current code suggests: keep the per-source loop and, inside it, read the chain for that source before moving on. That gives each source its own fallback, but it mixes badly across sources. Suppose source A translates a key into French and source B, visited later, only has that key in default.json. Then B's default text would overwrite A's French text. I would rather have a more specific file always beat a more general one. Only among files of the same step should the later source win, as today.

So the loop becomes step-major. The sibling scan runs once and collects pairs of source folder name and i18n path, in Directory.GetDirectories order as before. Then, for each step from general to specific, every source's file for that step is overlaid onto the result. Within one step, later sources still overwrite earlier ones through the indexer, which keeps today's rule for the requested language.

The sibling scan moves into its own private helper, FindOtherModI18nFolders. It keeps the same tests: it skips this mod's own folder, matches a subfolder by this mod's folder name, and requires an i18n directory. It runs outside any try block, just as the scan does today, so an IO error while listing the parent folder still reaches the caller.

Copying and reading one file also moves into a helper, CopyAndReadI18n. The copy keeps the name pattern of source folder, this mod's name, and the canonical step file name. For the requested language, that is exactly the name used today, for example "Foo.TelteLor.fr.json". Each step gets its own copy, "Foo.TelteLor.default.json" next to "Foo.TelteLor.fr.json", so the steps never clobber each other. The delete-before-copy stays because File.Copy without overwrite throws on an existing target. The "loaded successfully" and "format error" messages keep their text and are now written once per file that is read.

The case-insensitive lookup first tries the exact path, so the common case costs one File.Exists, the same as today. Only when that misses does it list the i18n folder and compare names with StringComparison.OrdinalIgnoreCase. The copy is still made under the canonical name, so reading it back through the data helper does not depend on the source's casing.

Error handling stays per file. Each step of each source has its own try, so a malformed pt.json still lets default.json and pt-BR.json from the same source contribute. Today one bad file cost that source entirely, but there was only ever one file per source, so nothing is lost by narrowing the scope. A source with no file for some step is skipped without a log entry, as before. The steps it does have still supply their keys.

No caller has to change. Trs passes translation().Locale and e.NewLocale and still gets a flat Dictionary<string, string>. For a locale whose exact file every source already ships in full, it gets the same keys as before. The only difference is extra keys from default or base-language files where the specific file was silent, which is the point of the task. LoadOtherModsData, SaveToJson and LoadJsonFiles are untouched. The file-level comment and the method's summary describe the fallback and the precedence rule. The old comments about "en" and silent skipping are rewritten or moved next to the lines they describe.

A test should pin down several things. For "fr", a key present only in default.json is returned. For "fr", a key present in both files returns the fr.json value. For "pt-BR", pt.json is used when pt-BR.json is absent. For "en", only default.json is read. A more specific value from an earlier source survives a default value from a later one. Two sources with the same key at the same step still resolve to the later-visited source. For the casing rule, a lowercase file name on a case-sensitive file system is found for an uppercase locale. Such a test probably needs sibling folders created next to the test helper's DirectoryPath, which still has to be checked against how the existing tests set up the helper.

@@ -4,7 +4,9 @@
  * other method dereferences the stored helper. The helper only reads paths relative to this mod's
  * own folder. So files found in sibling folders are first copied into External or External_i18n
  * under this mod, and then read back from there. Failures while reading a single file are logged
- * and skipped, so one bad file does not stop the rest from loading.
+ * and skipped, so one bad file does not stop the rest from loading. Translations supplied by other
+ * folders fall back from the full locale to its base language and then to default, so a partial
+ * translation still shows the default text for the keys it leaves out.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -190,15 +192,15 @@
         }
 
         /// <summary>
-        /// Merges the translation file for one language from every sibling folder that holds a
-        /// subfolder named after this mod with an i18n directory. Keys are merged into one
-        /// dictionary, and where two sources share a key, the one visited later wins.
+        /// Merges the translations for one language from every sibling folder that holds a
+        /// subfolder named after this mod with an i18n directory. The language falls back step by
+        /// step: "pt-BR" reads default.json, then pt.json, then pt-BR.json, and each later step
+        /// overrides the keys it defines. "en" reads only default.json. A key from a more
+        /// specific step always wins over the same key from a more general one, whichever source
+        /// holds it; within one step, the source visited later wins.
         /// </summary>
         public static Dictionary<string, string> LoadOtherModI18n(string language)
         {
-            // "en" maps to "default" so the file read is default.json; other codes are used
-            // directly, for example "fr" reads fr.json.
-            if (language == "en") language = "default";
             var modName = Path.GetFileName(_helper.DirectoryPath);
             if (!Directory.Exists(Path.Combine(_helper.DirectoryPath, "External_i18n")))
             {
@@ -206,73 +208,144 @@
             }
 
             var result = new Dictionary<string, string>();
+            // The sources are found once; then each step of the fallback chain is laid over all
+            // of them in turn, from the most general file to the most specific one, so a specific
+            // value is never overwritten by a fallback value from another source.
+            var sources = FindOtherModI18nFolders(modName);
+            foreach (var step in GetLocaleFallbackChain(language))
+            {
+                var fileName = Path.ChangeExtension(step, ".json");
+                foreach (var source in sources)
+                {
+                    var actor = source.Key;
+                    try
+                    {
+                        // A source without a file for this step is skipped without any log entry;
+                        // the more general steps still supply its keys.
+                        var file = FindFileIgnoreCase(source.Value, fileName);
+                        if (file == null) continue;
+
+                        var json = CopyAndReadI18n(file, actor, modName, fileName);
+                        if (json != null)
+                        {
+                            foreach (var item in json)
+                            {
+                                // The indexer is used instead of Add so that a later step or a
+                                // later source overwrites a duplicate key rather than throwing.
+                                result[item.Key] = item.Value;
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(e);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the i18n folders that sibling folders supply for this mod, as pairs of the
+        /// sibling folder name and the full i18n path, in Directory.GetDirectories order. Only
+        /// &lt;sibling&gt;/&lt;modName&gt;/i18n is considered, and this mod's own folder is skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindOtherModI18nFolders(string modName)
+        {
+            var result = new List<KeyValuePair<string, string>>();
             var other = Path.GetFullPath(Path.Combine(_helper.DirectoryPath, ".."));
-            
             foreach (var path in Directory.GetDirectories(other))
             {
                 var actor = Path.GetFileName(path);
                 // Skips this mod's own folder, as in LoadOtherModsData.
                 if (actor == modName) continue;
-                // Each direct subfolder is compared by name with this mod's folder name, so only
-                // <sibling>/<modName>/i18n is considered.
+                // Each direct subfolder is compared by name with this mod's folder name.
                 foreach (var folder in Directory.GetDirectories(path))
                 {
-                    var mod = Path.GetFileName(folder);
-                    if (modName == mod)
-                    {
-                        // check external file
-                        var customize = Path.Combine(folder, "i18n");
-                        if (Directory.Exists(customize))
-                        {
-                            try
-                            {
-                                var fileName = Path.ChangeExtension(language, ".json");
-                                var file = Path.Combine(folder, "i18n", fileName);
-                                // The copy name is the source folder, this mod's name and the
-                                // language file, for example "Foo.TelteLor.default.json", so that
-                                // each source gets its own copy.
-                                var _fileName = $"{actor}.{modName}.{fileName}";
-
-                                var destination = Path.Combine(_helper.DirectoryPath, "External_i18n", _fileName);
-
-                                // A source without a file for the requested language is skipped
-                                // without any log entry.
-                                if (File.Exists(file))
-                                {
-                                    if (File.Exists(destination))
-                                    {
-                                        File.Delete(destination);
-                                    }
-                                    File.Copy(file, destination);
-
-                                    var json = _helper.Data.ReadJsonFile<Dictionary<string, string>>($"External_i18n/{_fileName}");
-                                    if (json != null)
-                                    {
-                                        foreach (var item in json)
-                                        {
-                                            // The indexer is used instead of Add so that duplicate
-                                            // keys across sources overwrite each other rather than
-                                            // throwing.
-                                            result[item.Key] = item.Value;
-                                        }
-                                        Debug.Log($"{actor}/{modName}/i18n/{fileName} loaded successfully.");
-                                    }
-                                    else
-                                    {
-                                        Debug.LogWarring($"{actor}/{modName}/i18n/{fileName} format error.");
-                                    }
-                                }
-
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.LogError(e);
-                            }
-                        }
+                    if (Path.GetFileName(folder) != modName) continue;
+                    var customize = Path.Combine(folder, "i18n");
+                    if (Directory.Exists(customize))
+                    {
+                        result.Add(new KeyValuePair<string, string>(actor, customize));
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the translation files to read for a language, from the most general to the most
+        /// specific: "pt-BR" gives default, pt, pt-BR. "en" counts as default, so "en" gives only
+        /// default and "en-US" gives default, en-US. A null or blank language gives only default.
+        /// </summary>
+        private static List<string> GetLocaleFallbackChain(string language)
+        {
+            var chain = new List<string> { "default" };
+            if (string.IsNullOrWhiteSpace(language)) return chain;
+
+            string current = null;
+            foreach (var part in language.Trim().Split('-'))
+            {
+                if (part.Length == 0) continue;
+                current = current == null ? part : $"{current}-{part}";
+                if (string.Equals(current, "en", StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(current, "default", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!chain.Contains(current))
+                {
+                    chain.Add(current);
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the full path of the file in the folder whose name matches fileName, trying the
+        /// exact name first and then ignoring case, or null when there is none.
+        /// </summary>
+        private static string FindFileIgnoreCase(string folder, string fileName)
+        {
+            var exact = Path.Combine(folder, fileName);
+            if (File.Exists(exact)) return exact;
+
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                if (string.Equals(Path.GetFileName(file), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies one translation file into External_i18n and reads it back. The copy name is the
+        /// source folder, this mod's name and the step's file name, for example
+        /// "Foo.TelteLor.default.json", so each source and each step gets its own copy. Returns
+        /// null and logs a format error when the file does not deserialize.
+        /// </summary>
+        private static Dictionary<string, string> CopyAndReadI18n(string file, string actor, string modName, string fileName)
+        {
+            var _fileName = $"{actor}.{modName}.{fileName}";
+            var destination = Path.Combine(_helper.DirectoryPath, "External_i18n", _fileName);
+
+            // File.Copy without an overwrite flag throws if the target exists, so the stale copy
+            // from an earlier load is deleted first.
+            if (File.Exists(destination))
+            {
+                File.Delete(destination);
+            }
+            File.Copy(file, destination);
+
+            var json = _helper.Data.ReadJsonFile<Dictionary<string, string>>($"External_i18n/{_fileName}");
+            if (json != null)
+            {
+                Debug.Log($"{actor}/{modName}/i18n/{fileName} loaded successfully.");
+            }
+            else
+            {
+                Debug.LogWarring($"{actor}/{modName}/i18n/{fileName} format error.");
+            }
+            return json;
         }
     }
 }
